Opening the main log and opening the profile log each spell out the same steps separately: check for an old file, delete it, then open a writer in one of two modes. The two copies can drift apart, and the differing modes suggest a distinction that has no effect. State the rule that a log file always starts empty once, for both files, with the resulting files unchanged.

The present code prepares two files, one at logFilePath and one at profileLogFilePath, with two blocks that differ only in the path and the field they assign. Each asks File.Exists, deletes the file and opens a StreamWriter with append set to true if it is there, and otherwise opens one with append set to false. Anyone who changes how a log file is opened has to make the same change twice, and nothing would flag a missed one.

The branching is also more than the job needs. By the time the append writer is constructed, the old file has just been deleted, so there is nothing to append to and the writer simply creates the file. Both branches therefore end in the same state: a new, empty file with an open writer. Since File.Delete does nothing when the file is missing from an existing folder, the existence check adds nothing either. One delete followed by one non-appending open covers both cases, and a small private helper that takes the path and returns the writer lets both files share it.

Passing false already truncates an existing file, so I could drop the delete as well. I prefer to keep it, because replacing a file and truncating it in place are not quite the same when another process holds the old one open, and this work should not alter that. I also have the helper return the writer and leave the assignments where they are, main log first and profile log second. If the profile file cannot be opened, logFileWriter has already been set, exactly as it is now. Exceptions from the helper still surface inside the same try, so the ThreadInterruptedException handler that follows keeps its role.

Take a logFilePath whose file already holds the line "old". Today File.Exists is true, the file is deleted, and a writer with append true creates an empty one; afterwards the file is deleted and a writer with append false creates an empty one. If no file is there, today the else branch opens with false; afterwards the delete has no effect and the same open follows. The only theoretical divergence is another process recreating the file between delete and open: the present append would keep that content, while the new open discards it, which fits the intent of starting empty better.

A test should pin down that a pre-existing file of either kind ends up containing only what is written after opening, that a missing file is created, and that a failure on the profile path leaves the main writer usable. The add-in registers this destination through Logger.AddLogDestination with a parameterless constructor, and neither that call nor any public member is affected, since the helper is private.

@@ -228,29 +228,9 @@
                     Directory.CreateDirectory(logFolderPath);
                 }
 
-                // Open log file. Delete it if it already exists.
-                if (File.Exists(logFilePath))
-                {
-                    // An existing file with the same name is deleted first, so each run starts
-                    // with an empty file.
-                    File.Delete(logFilePath);
-                    logFileWriter = new StreamWriter(logFilePath, true); // appending
-                }
-                else
-                {
-                    logFileWriter = new StreamWriter(logFilePath, false); // create file
-                }
-
-                // Open profile log file. Delete it if it already exists.
-                if (File.Exists(profileLogFilePath))
-                {
-                    File.Delete(profileLogFilePath);
-                    profileLogFileWriter = new StreamWriter(profileLogFilePath, true);
-                }
-                else
-                {
-                    profileLogFileWriter = new StreamWriter(profileLogFilePath, false);
-                }
+                // The main log is assigned first, so it stays usable if the profile log fails.
+                logFileWriter = this.OpenEmptyLogFile(logFilePath);
+                profileLogFileWriter = this.OpenEmptyLogFile(profileLogFilePath);
             }
             catch (ThreadInterruptedException intrExc)
             {
@@ -265,6 +245,16 @@
                 // recorded.
                 this.writeToEventLog(msg);
             }
+        }
+
+        /// <summary>
+        /// Opens a writer on a new, empty file, replacing any existing file with the same name.
+        /// </summary>
+        private StreamWriter OpenEmptyLogFile(string filePath)
+        {
+            // Delete does nothing if the file does not exist.
+            File.Delete(filePath);
+            return new StreamWriter(filePath, false);
         }
 
         private void writeToEventLog(string message)
